Status report downloads to files can fail, or lose data silently, although the platform delivered a good report. A report that becomes ready on the very last permitted check is still reported as a failure. Files are sorted by their whole path, so the working folder's name can send them to the wrong place or discard them. An extra file in the zip, a subfolder, a destination left over from an earlier run, or a temporary zip that cannot be deleted also fails the download. These cases should succeed: existing destinations are replaced, unknown files are ignored, and two reports must never silently overwrite each other.

The download has two stages that matter here: waiting until the platform has generated the report, and unpacking the zip so that each file lands under the name the caller chose. Both can turn a good report into a failure, and one path is worse, because it returns success after throwing data away. I treat them as one problem: the returned result should say whether the status files arrived, and today it often says something else.

The waiting stage is the simplest. After each query the loop increments iNum and logs it beside isGenerated, and the code afterwards decides on failure by asking whether iNum equals iMaxRepeatNum. That test looks at the counter, not at the answer. If the last permitted query sets isGenerated to 1, iNum reaches iMaxRepeatNum in the same pass, and the finished report is answered with the message 获取搜狗下载信息失败 after the longest possible wait. Testing isGenerated != 1 asks the real question. A run that never becomes ready still gets the same failure, and a run that becomes ready earlier still goes on to fetch the path.

The routing in copyFile has a subtler cause. It receives tmpEntry, which is the extracted file's path including the folder of the temporary zip, and runs Contains on that whole string. The markers such as "_cpcplan_" and "_cpc_" are meant to describe the file, but any folder above it can satisfy them too.

Take a temporary zip in D:\data\shop_account_7 and an entry named 1_cpcplan_2.csv. Under the present lines the path contains "_account_", the first branch deletes the extracted file and returns, and nothing signals trouble. Every entry in that folder goes the same way, so the method can reach return true with none of the destinations written. With the new lines only 1_cpcplan_2.csv is examined, the index is 1, and the file goes to rptFileNames[1].

A second folder shows the misrouting. With D:\data\daily_cpc_reports and an entry 1_cpcidea_2.csv, the "_cpc_" test comes before the "_cpcidea_" test, so the creative file is aimed at rptFileNames[3], the keyword destination. Looking at the file name alone gives index 4, because "_cpcidea_" does not contain "_cpc_". I keep the order of the tests as it is, so a name that carries one marker today is classified the same way in a neutral folder.

An entry matching no marker leaves destinationFileName empty, and File.Copy throws. One additional text file in the zip is therefore enough to fail the whole download, and entries after it are never reached. I want the decision made from the entry name before anything is written to disk. A result of 0 means there is nothing to store, which is safe as a signal because slot 0 holds the temporary zip and is never a destination. The account file falls under the same answer, so it no longer has to be extracted just to be deleted.

Being unknown and lacking a usable destination are different things, and I do not want to blur them. If an entry is clearly a group file but the caller gave an empty string or null for that slot, the download still has to fail, since the data has nowhere to go. Path.GetFullPath rejects both values with an exception, so that case keeps its false result.

Existing destinations are the next obstacle. File.Copy without the overwrite argument throws when the target exists, and the present comment states this as a requirement. It makes a retry awkward: if one run moves the plan file and then fails on a later entry, the next run with the same names fails on the plan file it left behind. A caller who reserves names by creating empty files first would never succeed at all. Replacing the file is what someone passing a destination name most likely expects.

Passing true to File.Copy everywhere would introduce a new silent loss, though. If a zip holds two plan files, or a caller gives the same name for two kinds, the second copy throws today, and with plain overwriting it would replace the first while the method reported success. So I remember the full destination paths written during this download and refuse a repeat. A file from an earlier run may be replaced, one from the current run may not. I compare paths rather than indexes, because only the path catches two slots sharing a name, and I ignore case since these are probably Windows paths.

There is one more collision. A caller may choose a destination that is exactly the path where the entry gets extracted. Today the extraction creates that file and the copy onto itself throws. With the new lines the two full paths are compared, and when they are equal the file is already in place, so it must be neither copied nor deleted.

For entries inside a subfolder, File.Create needs the folder to exist, and a zip need not carry a separate record for it. Creating the parent first solves that. The detail to watch is a temporary zip given as a bare file name: the folder part is then empty, and Directory.CreateDirectory rejects an empty string. Taking the full path before asking for the directory avoids breaking that call. A subfolder made this way stays behind empty, which I accept rather than deleting a folder that may have been there already.

I considered streaming each entry straight into its destination, which would remove the intermediate file altogether. I decide against it because a damaged zip could then leave a half-written file over a good one from an earlier run. With extraction first, a destination other than the extraction path itself is touched only after the entry has been read in full, and that matters more now that existing files get replaced.

The last false failure is the cleanup. File.Delete on the temporary zip sits in the finally block, and its exception turns a completed run into false. By then the status files are in place, so I catch the exception and log it with the path. If extraction itself failed, that exception still continues outwards and the result stays false. The caller can notice one thing: after a true result the zip may occasionally still be there.

The bulk job service calls both the overload taking file names and the ones filling an array of urls. No public signature changes, and the url callers probably benefit only from the corrected wait. Tests should pin a report that turns ready on the last check, a marker in the working folder's name, an unknown entry followed by a known one, a pre-existing destination, and an entry in a subfolder. They should also check that two plan files in one zip, or an empty name for a file that is present, still give a failure.

@@ -3,8 +3,9 @@
  * built with the stored auth header. GetAccountInfo parses the reply into an SEAccountInfo. The
  * status-file path runs in three steps: it asks for an account file to be generated, polls its
  * state with growing waits, then fetches the download path. When file names are supplied, the zip
- * at that path is downloaded next to the first name and extracted, and each entry is routed by
- * copyFile to one of the other four names.
+ * at that path is downloaded to the first name. Each entry whose own file name marks it as a plan,
+ * group, keyword or creative file is extracted and moved by copyFile to the matching one of the
+ * other four names; entries of any other kind are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,9 @@
         /// <returns></returns>
         private bool getStatusReportFile(string filePath, string[] rptFileNames)
         {
-            // Any exception, whether from the download, extraction, routing or deleting the temp
-            // file, is turned into false. A true result means the zip was fully processed.
+            // Any exception from the download, extraction or routing is turned into false. A true
+            // result means every status file found in the zip reached its destination. The temporary
+            // zip may still be there if it could not be deleted.
             try
             {
                 string tempPath = rptFileNames[0];
@@ -365,6 +367,9 @@
                 FileStream streamWriter = null;
                 // Entries are extracted into the directory that holds the temporary zip.
                 string pathFile = Path.GetDirectoryName(tempPath);
+                // Full paths of the destinations written by this download, so that two entries never
+                // replace each other.
+                HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     s = new ZipInputStream(File.OpenRead(tempPath));
@@ -387,6 +392,16 @@
                             }
                             else
                             {
+                                // Entries without a destination, such as the account-level file,
+                                // are passed over without being extracted.
+                                int fileIndex = getReportFileIndex(theEntry.Name);
+                                if (fileIndex == 0)
+                                {
+                                    continue;
+                                }
+                                // The entry may sit in a subfolder that has no entry of its own. The
+                                // full path is used because pathFile is empty for a bare file name.
+                                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tmpEntry)));
                                 streamWriter = File.Create(tmpEntry);
                                 int size = 2048;
                                 byte[] data = new byte[2048];
@@ -406,10 +421,9 @@
                                 }
                                 streamWriter.Close();
 
-                                // The extracted file is moved right away, so the destination names
-                                // must not already exist; File.Copy without overwrite throws on an
-                                // existing file.
-                                copyFile(tmpEntry, rptFileNames);
+                                // The extracted file is moved right away and replaces a destination
+                                // left over from an earlier download.
+                                copyFile(tmpEntry, rptFileNames[fileIndex], writtenFiles);
 
                             }
                         }
@@ -435,9 +449,16 @@
                     }
                     GC.Collect();
                     GC.Collect(1);
-                    // A failing delete propagates to the outer catch and makes the method return
-                    // false.
-                    System.IO.File.Delete(tempPath);
+                    // A leftover temporary zip does not affect the status files, so a failing delete
+                    // is only logged and leaves the result as it is.
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("临时文件删除失败:" + tempPath, ex);
+                    }
                 }
                 return true;
             }
@@ -462,41 +483,66 @@
         }
 
         /// <summary>
-        /// 拷贝文件
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="rptFileNames"></param>
-        private void copyFile(string fileName, string[] rptFileNames)
-        {
-            // Routes by substring of the extracted file's name. The underscores keep the patterns
-            // apart: "_cpcplan_" and "_cpcidea_" do not contain "_cpc_".
-            string destinationFileName = string.Empty;
-            if (fileName.Contains("_account_"))
-            {
-                // The account-level file has no destination and is simply removed.
-                System.IO.File.Delete(fileName);
+        /// 根据压缩包内的文件名判断状态文件类型
+        /// </summary>
+        /// <param name="entryName">压缩包内的文件名</param>
+        /// <returns>目标文件名下标1-4，0表示不需要保存</returns>
+        private static int getReportFileIndex(string entryName)
+        {
+            // Only the file's own name is examined, so folder names never decide the routing. The
+            // underscores keep the patterns apart: "_cpcplan_" and "_cpcidea_" do not contain
+            // "_cpc_".
+            string name = Path.GetFileName(entryName);
+            if (name.Contains("_account_"))
+            {
+                // The account-level file has no destination.
+                return 0;
+            }
+            else if (name.Contains("_cpcplan_"))
+            {
+                return 1;
+            }
+            else if (name.Contains("_cpcgrp_"))
+            {
+                return 2;
+            }
+            else if (name.Contains("_cpc_"))
+            {
+                return 3;
+            }
+            else if (name.Contains("_cpcidea_"))
+            {
+                return 4;
+            }
+            // A name matching no pattern is not a status file and is ignored.
+            return 0;
+        }
+
+        /// <summary>
+        /// 移动文件，目标文件已存在时覆盖
+        /// </summary>
+        /// <param name="fileName">解压后的文件</param>
+        /// <param name="destinationFileName">目标文件</param>
+        /// <param name="writtenFiles">本次下载已写入的目标文件</param>
+        private void copyFile(string fileName, string destinationFileName, HashSet<string> writtenFiles)
+        {
+            // GetFullPath throws on a null or empty name, so a status file without a usable
+            // destination makes the whole download fail.
+            string source = Path.GetFullPath(fileName);
+            string destination = Path.GetFullPath(destinationFileName);
+            // Files from an earlier download may be replaced, but a second file for the same
+            // destination within one download would lose the first one.
+            if (!writtenFiles.Add(destination))
+            {
+                throw new IOException("状态文件重复:" + destination);
+            }
+            // The entry was extracted exactly where the caller wants it.
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
                 return;
             }
-            else if (fileName.Contains("_cpcplan_"))
-            {
-                destinationFileName = rptFileNames[1];
-            }
-            else if (fileName.Contains("_cpcgrp_"))
-            {
-                destinationFileName = rptFileNames[2];
-            }
-            else if (fileName.Contains("_cpc_"))
-            {
-                destinationFileName = rptFileNames[3];
-            }
-            else if (fileName.Contains("_cpcidea_"))
-            {
-                destinationFileName = rptFileNames[4];
-            }
-            // A name matching no pattern leaves the destination empty, so File.Copy throws and the
-            // whole download is reported as failed.
-            System.IO.File.Copy(fileName, destinationFileName);
-            System.IO.File.Delete(fileName);
+            System.IO.File.Copy(source, destination, true);
+            System.IO.File.Delete(source);
         }
 
         /// <summary>
@@ -533,8 +579,9 @@
                 iNum++;
                 log.Debug(string.Format("isGenerated={0}, iNum={1}", isGenerated, iNum));
             }
-            // Reaching the attempt limit is reported as failure with a message.
-            if (iNum == iMaxRepeatNum)
+            // Running out of attempts is reported as failure with a message. The state is tested
+            // rather than the counter, since the file may become ready on the last attempt.
+            if (isGenerated != 1)
             {
                 OperFailure of = new OperFailure();
                 of.FailureMessage = "获取搜狗下载信息失败";
